When a scene object is missing or a scenario stalls, these game tests fail badly or never finish. A missing object surfaces as a bare NullReferenceException from inside a helper. WaitFor quietly returns null, so the crash happens somewhere later. WalkTo can loop forever. Take with an unknown bonus name reports only "Sequence contains no matching element". Two loops that wait for a shot to sink or to hit carry on silently when it never does. Each of these failures should say what was expected, which object or bonus it concerned, and when or where.

The helpers at the top of the test class all lean on `Find`, which wraps `GameObject.Find` and returns null when no active object has the name. `Pos` dereferences that result straight away, and its summary admits it "Throws when no active object has the name". That throw is a NullReferenceException with no mention of the name. `Hero` does the same with `Find("Hero").GetComponent(...)`. A test that breaks because the hero, the mine or the laser beam is gone only reports a null dereference somewhere in a helper. Finding out which object was missing then takes a debugger.

`WaitFor` is the biggest source of these blind failures. Its comment says it gives null after 1000 frames. None of its callers handle null: `Take` calls `.transform` on it, the laser, monster, shield and standard-shot tests do too, and the tower-order test ignores the result and checks `Time.time`. A shot that never spawns therefore shows up either as a null dereference or as a wrong time, never as "the shot did not come". The fix here is for `WaitFor` to fail, naming the object and the span of game time it waited through. No caller relies on the null, so no test loses a check.

`WalkTo` has the opposite weakness. Its loop has no frame limit, and its comment says so. If the hero is blocked, frozen by a change in `Control`, or sent to a spot he cannot reach within 0.1 by x plus z distance, the test never returns. A hang is the worst way for a test to fail, because the runner reports nothing at all. I give the loop the same budget `WaitFor` has, 1000 frames. When it runs out, the test fails with the hero's x and z and the target's x and z.

For the budget I count the current walks. They cover at most some tens of units at speed 5. The axes are set to the remaining offset, so the hero slows as he nears the spot, but 1000 frames of 0.02 s is 20 s of game time, far more than any walk here needs. I print coordinates by hand rather than relying on the vector's own string form, since I cannot be sure how the engine's `Vector3` formats itself.

For failing I want the assertion library's own failure, so the runner shows a failed check with my text rather than an exception stack from a helper. The file already uses xunit's `Assert.True`. Its overload with a message gives that for free, so a one-line `Fail(message)` wrapping `Assert.True(false, message)` is enough.

I test presence the way the file already does, with `!obj`. That also covers an engine object that has been destroyed but not yet collected, which a plain `== null` might not. After `Fail` the compiler does not know control stops, so the helpers still return the value. That is harmless, because it is never reached on failure.

On top of `Fail` sits `Need(name)`. It returns the active object or fails with `No active object named "Mine" at t 3.40.` (the time comes from `Time.time`). `Pos` is rebuilt on `Need`, and its summary is reworded, since it now fails with a message instead of throwing a null dereference.

`Hero` also checks that the found object really carries a `Control`. A hero without it would otherwise fail the first time `.speed` or `.anim` is read. Once `Need` exists, the direct `Find(...).transform` and `Find(...).active` lines become `Need`: the generator in `Begin` and in the key test, the generator in `Take`, the beam and the tower's first heading in the laser test, and the shield in the shield test. Later `Find` calls on objects that must already exist by then stay as they are, and so does every `Assert.Null(Find(...))`.

`Take` has its own failure. `generator.bonuses.First(b => b.name == name)` throws an InvalidOperationException for a misspelt or renamed prefab, and the text says nothing about bonuses. Take `Take("BonusShild")`, for instance. Today it stops with "Sequence contains no matching element". With `FirstOrDefault` and a check, it fails with `The generator has no bonus named "BonusShild"; it has ...`, followed by the names it does have, joined with commas. The four-copy trick stays the same and still repeats the same prefab. `Take` also fails plainly when `BonusGeneration` lacks its `_BonusGeneration` component, instead of dereferencing null at `generator.bonuses`.

Two tests have loops with a frame limit and no check that the awaited thing happened. In the standard-shot test, the hero walks until the shot sinks below 0.8 or 100 frames pass. If it never sinks, the next `InRange` fails with a distance, which reads as "the hero was in the wrong place" when the real fault is that the shot never sank. In the hit test, up to 300 frames pass waiting for `Die`. If no shot hits, the test moves on and fails later on `MenuFinish` being at y 10, pointing at the menu code. Both loops now get an explicit check straight after them, stating what did not happen and in how many frames. These are new checks, and none of the existing ones is loosened.

The bonus test reads `Bonus().transform` directly after a 0.3 s wait. A bonus arriving late currently gives a null dereference. Now it fails with the time by which no bonus had appeared, and the range checks that follow stay untouched.

Here is an example under the old and new lines. Suppose the laser tower stops firing. After `Begin` the key comes at about t 1.12. `WaitFor("laser(Clone)")` runs its 1000 frames, returns null, and `.transform` throws a NullReferenceException with no name. Under the new lines the same run fails with `"laser(Clone)" did not appear between t 1.12 and t` followed by the end time, about 21.12 at a time scale of 1. In the other case, a `WalkTo` toward an unreachable spot never returns today. Under the new lines it fails after 1000 frames with the hero's last x and z beside the target's.

The edge cases are few. `WaitFor` still checks before each frame, so an object that is already present costs no frame, and the comment saying so stays true. `WalkTo` counts frames and does not measure game time, because the time bonus can halve the time scale and the walks should not get a smaller budget for that. The tower-order test still ignores the value `WaitFor` returns, but now fails at the right place if a shot is missing.

Every comment that described the old behaviour is rewritten: the null after 1000 frames, "there is no frame limit", and the "Throws" summary on `Pos`. The one thing to check afterwards is that each current test still passes. No passing path reaches a `Fail`: the limits are the ones already in the loops, or generous ones in `WalkTo`, and every new check only restates what a later assertion already expects.

@@ -16,11 +16,34 @@
 public class GameTests
 {
     static GameObject Find(string name) => GameObject.Find(name);
+
+    // Ends the test with the message through the assertion library, so the runner reports a failed
+    // check that says what was missing rather than a null dereference inside a helper.
+    static void Fail(string message) => Assert.True(false, message);
+
     /// <summary>
-    /// Throws when no active object has the name.
+    /// The active object with the name; fails, naming it and the game time, when there is none.
     /// </summary>
-    static Vector3 Pos(string name) => Find(name).transform.position;
-    static Control Hero => (Control)Find("Hero").GetComponent(typeof(Control));
+    static GameObject Need(string name)
+    {
+        var found = Find(name);
+        if (!found) Fail($"No active object named \"{name}\" at t {Time.time:0.00}.");
+        return found;
+    }
+
+    /// <summary>
+    /// Fails, naming the object, when no active object has the name.
+    /// </summary>
+    static Vector3 Pos(string name) => Need(name).transform.position;
+    static Control Hero
+    {
+        get
+        {
+            var control = (Control)Need("Hero").GetComponent(typeof(Control));
+            if (!control) Fail($"The Hero has no Control component at t {Time.time:0.00}.");
+            return control;
+        }
+    }
     /// <summary>
     /// Bonuses are found by their BonusDestroy component, not by name, so any of the four counts.
     /// </summary>
@@ -34,18 +57,28 @@
     static GameObject WaitFor(string name)
     {
         // Checks before each frame, so an object already present costs no frame; after 1000 frames
-        // (20 s at a time scale of 1) it gives null.
+        // (20 s at a time scale of 1) it fails, naming the object and the time it waited from.
+        var from = Time.time;
         for (int i = 0; i < 1000 && !Find(name); i++) Engine.Frame(0.02f);
-        return Find(name);
+        var found = Find(name);
+        if (!found) Fail($"\"{name}\" did not appear between t {from:0.00} and t {Time.time:0.00}.");
+        return found;
     }
 
     // The arrow keys held toward the spot, as a player steers, until the hero stands on it.
     static void WalkTo(Vector3 spot)
     {
         // Each frame the axes are set to the remaining offset, and the loop ends within 0.1 of the
-        // spot by x plus z distance; there is no frame limit.
+        // spot by x plus z distance; after 1000 frames it fails with where the hero stands, so a
+        // blocked hero does not hang the test.
+        int frames = 0;
         for (var d = spot - Pos("Hero"); Math.Abs(d.x) + Math.Abs(d.z) > 0.1f; d = spot - Pos("Hero"))
         {
+            if (frames++ == 1000)
+            {
+                var at = Pos("Hero");
+                Fail($"After 1000 frames the hero stands at x {at.x:0.00}, z {at.z:0.00}, not on x {spot.x:0.00}, z {spot.z:0.00}.");
+            }
             Input.axes["Horizontal"] = d.x;
             Input.axes["Vertical"] = d.z;
             Engine.Frame(0.02f);
@@ -59,7 +92,7 @@
     {
         Level.Build(false);
         // An inactive generator is out of Live, so its script never runs and no bonus appears.
-        Find("BonusGeneration").active = false;
+        Need("BonusGeneration").active = false;
         // The key comes after 55 frames, at t 1.12; the key test shows that a key at t 0.52 does
         // not start the towers.
         Do("wait 1.1", "key");
@@ -69,9 +102,13 @@
     static GameObject Take(string name)
     {
         Level.Build(false);
-        var generator = (_BonusGeneration)Find("BonusGeneration").GetComponent(typeof(_BonusGeneration));
+        var generator = (_BonusGeneration)Need("BonusGeneration").GetComponent(typeof(_BonusGeneration));
+        if (!generator) Fail("BonusGeneration has no _BonusGeneration component.");
+        // A misspelt or renamed bonus fails with the names the generator does have.
+        var prefab = generator.bonuses.FirstOrDefault(b => b.name == name);
+        if (!prefab) Fail($"The generator has no bonus named \"{name}\"; it has {string.Join(", ", generator.bonuses.Select(b => b.name))}.");
         // Four copies of the one prefab, so whichever entry the generator picks is this bonus.
-        generator.bonuses = Enumerable.Repeat(generator.bonuses.First(b => b.name == name), 4).ToArray();
+        generator.bonuses = Enumerable.Repeat(prefab, 4).ToArray();
         WalkTo(WaitFor(name + "(Clone)").transform.position);
         // Two more frames let the overlap be seen and the bonus's queued Destroy run.
         Do("wait 0.04");
@@ -120,8 +157,8 @@
     public void AKeyAfterTheFirstSecondSetsTheTowersOffInTurn()
     {
         Level.Build(false);
-        Find("BonusGeneration").active = false;
-        var bps = (SpriteRenderer)Find("bps").GetComponent(typeof(SpriteRenderer));
+        Need("BonusGeneration").active = false;
+        var bps = (SpriteRenderer)Need("bps").GetComponent(typeof(SpriteRenderer));
         // The first key, at t 0.52, is ignored; the second comes at t 1.04.
         Do("wait 0.5", "key", "wait 0.5");
         Assert.Null(Find("TIMER"));
@@ -193,6 +230,7 @@
         Do("axis 0 1");
         // The hero walks toward the shot until it sinks below 0.8 or 100 frames pass.
         for (int i = 0; i < 100 && shot.position.y > 0.8f; i++) Engine.Frame(0.02f);
+        if (shot.position.y > 0.8f) Fail($"The shot stayed at y {shot.position.y:0.00} through 100 frames of the hero walking toward it.");
         Assert.InRange(Math.Abs(shot.position.z - Pos("Hero").z), 0, 0.5f);
         Do("axis 0 0", "wait 1.1");
         Assert.False(shot);
@@ -246,8 +284,8 @@
         Begin();
         var laser = WaitFor("laser(Clone)").transform;
         Do("wait 0.1");
-        var beam = Find("lighting").transform;
-        float yaw = laser.eulerAngles.y, tower = Find("LaserTower").transform.eulerAngles.y;
+        var beam = Need("lighting").transform;
+        float yaw = laser.eulerAngles.y, tower = Need("LaserTower").transform.eulerAngles.y;
         Assert.NotNull(Find("marker"));
         // While the marker shows, the beam is raised to local y 1; after the 3 s warning it drops
         // to 0.
@@ -311,7 +349,9 @@
         Do("axis 0 1", "wait 1.7", "axis 0 0", "wait 3.1");
         Assert.Null(Bonus());
         Do("wait 0.3");
-        var bonus = Bonus().transform;
+        var found = Bonus();
+        if (!found) Fail($"No bonus had appeared by t {Time.time:0.00}.");
+        var bonus = found.transform;
         Assert.InRange(bonus.position.x, -3.01f, 13);
         Assert.InRange(bonus.position.z, -12, 2.01f);
         var yaw = bonus.eulerAngles.y;
@@ -394,7 +434,7 @@
     public void TheShieldFollowsTheHeroTumblingAndSendsShotsBelowTheMap()
     {
         var hero = Take("BonusShield");
-        var shield = Find("shield(Clone)").transform;
+        var shield = Need("shield(Clone)").transform;
         var tumble = shield.eulerAngles;
         WalkTo(new Vector3(5, 0, -1));
         // The shield's position equals the hero's exactly while its rotation keeps changing.
@@ -430,6 +470,8 @@
         var hero = Find("Hero");
         // Up to 300 frames (6 s) for some shot to hit the unmoving hero.
         for (int i = 0; i < 300 && !hero.GetComponent(typeof(Die)); i++) Engine.Frame(0.02f);
+        // Without a hit the checks below would blame MenuFinish; this names the real cause.
+        if (!hero.GetComponent(typeof(Die))) Fail($"No shot hit the unmoving hero within 300 frames, by t {Time.time:0.00}.");
         var cam = Find("Main Camera").transform;
         var start = cam.localPosition;
         Do("wait 1.9");
